The dark modal background behind screens always fades to the same opacity, 0.8, and always waits the same 0.3 before it starts fading out. A game with bright artwork, or one that wants screens to clear away at once, cannot adjust either value. Let whoever initialises the screen manager through IB choose both the opacity and that wait, or just the opacity. Initialising without any values must look and behave exactly as it does today. Values that make no sense should be refused with a clear exception, and a refused call must leave a running screen manager untouched.

The look of the modal background is fixed by literals in the calls to ZJ.EB. GB passes 0.8f when it creates the background, HB passes 0.8f in both of its branches, and FB passes 0f with 0.3f as the third argument. HB puts its own delay in that same third position, so I read 0.3f as the wait before the fade-out starts. Nothing outside the class can influence either number, because the constructor takes no arguments and IB simply calls it.

The natural place for the choice is IB. It is the one point where a game sets the manager up, and the background is shared by every screen, so its darkness belongs to the manager and not to a single screen. The rest of the program starts it with NND.IB() and then goes through NND.JB for EB, FB and HB. An overload of IB leaves that start-up call compiling and meaning what it means now.

The code also suggests an extra parameter on HB and FB. I decide against it. JB hands out an MND, so callers only reach what that type declares, and a parameter known to this class alone would be out of their reach. It would also let two screens ask for different darkness on one shared background, and then someone has to decide what happens when the second opens over the first. A value fixed per instance never raises that question.

So the instance gets two readonly fields, filled by the constructor, and the fade calls read them in place of the literals. The old numbers become the constants DefaultModalOpacity and DefaultHideDelay. IB without arguments forwards both. The new overload requires the opacity and lets the wait fall back to its default, since darkness is probably what most people want to change. I make the constants public so that someone who only cares about the wait can pass the default opacity by name and not copy 0.8 into their own code.

Take the plain start first. Today, after NND.IB(), a first HB with a delay of 0.1 calls ZJ.EB with 0.8 and 0.1, and a later FB calls it with 0 and 0.3. With the new lines the forwarded defaults give the same four numbers, so nothing changes on that path. After NND.IB(0.5f), the same HB passes 0.5 and 0.1, and FB still passes 0 and 0.3. After NND.IB(0.6f, 0f), HB passes 0.6 and 0.1, and FB passes 0 and 0. There is no way to get either of those last two results at present.

All three fade-in calls have to read the same field. If I missed the else branch of HB, a game started with 0.5 would open its first screen at 0.5 and then darken to 0.8 as soon as a second screen arrived while the background was still up. GB matters in the same way, because it can be the call that creates the background. The 0.4f that appears in every one of these calls is a separate setting, and I leave it alone.

For the opacity I accept 0 through 1, both ends included. Zero is a fair wish for a background that is there but not seen, and 1 gives a fully opaque one. For the wait I accept zero or any finite positive number. Anything else raises ArgumentOutOfRangeException with the parameter name. I write the conditions as a negated range because every comparison with NaN is false, so a plain test for below 0 or above 1 would let NaN through. The upper bound of float.MaxValue on the wait keeps out positive infinity, with which the fade-out would probably never begin.

The order inside IB matters too. Today it releases the previous instance and then builds the new one. The checks have to come before the release, otherwise a call such as NND.IB(1.5f) would release the running manager's background and current screen and then throw, leaving JB to return an instance that has already been released. With the checks first, the refused call leaves that instance as it was.

One consequence deserves a line in the comments. The values live on the instance, so calling IB again without arguments goes back to 0.8 and 0.3 and does not remember an earlier choice. I think that is right, since IB already means a fresh start, and carrying settings over would make the plain call depend on history. The comment at the top of the file gains a short paragraph on where the two values come from.

A test should pin the default start to 0.8 and 0.3, and a custom start to its own values in GB and in both branches of HB. It should also check that 0 and 1 are accepted as opacities, that -0.1, 1.1 and NaN are refused, that a negative, NaN or infinite wait is refused, and that JB returns the same object after a refused call as before it. Observing what reaches ZJ.EB probably needs a running scene, but the refusals that happen before any instance exists can be checked without one.

@@ -4,6 +4,10 @@
  * shows a screen over the background, creating the background when needed. FB fades the background
  * out, and once the fade finishes, OnModalBackgroundHidden clears both the background and the
  * current screen so the next HB starts fresh.
+ *
+ * How opaque the background gets, and how long FB waits before fading it out, are chosen in IB and
+ * stay fixed for that instance. IB without arguments uses the defaults, 0.8 and 0.3, even when the
+ * previous instance was given other values.
  */
 using Dalvitro.Unity.TTT.Runtime;
 using UnityEngine;
@@ -20,12 +24,43 @@
         YL modalBackground;
         IMD currentScreen;
 
-        NND() { }
+        // Used by IB when the caller does not choose a value.
+        public const float DefaultModalOpacity = 0.8f;
+        public const float DefaultHideDelay = 0.3f;
+
+        readonly float modalOpacity;
+        readonly float hideDelay;
+
+        NND(float modalOpacity, float hideDelay)
+        {
+            this.modalOpacity = modalOpacity;
+            this.hideDelay = hideDelay;
+        }
 
         public static void IB()
         {
+            IB(DefaultModalOpacity, DefaultHideDelay);
+        }
+
+        /// <summary>
+        /// Initialises the screen manager with its own modal background settings.
+        /// </summary>
+        /// <param name="modalOpacity">Opacity the background fades in to, from 0 to 1.</param>
+        /// <param name="hideDelay">Delay before FB starts fading the background out, 0 or more.</param>
+        public static void IB(float modalOpacity, float hideDelay = DefaultHideDelay)
+        {
+            // The ranges are negated so that NaN is refused as well. Both checks come before the
+            // release, so a refused call leaves the previous instance in place.
+            if (!(modalOpacity >= 0f && modalOpacity <= 1f))
+            {
+                throw new ArgumentOutOfRangeException("modalOpacity", "The modal background opacity must be between 0 and 1.");
+            }
+            if (!(hideDelay >= 0f && hideDelay <= float.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("hideDelay", "The modal background hide delay must be a finite number, 0 or more.");
+            }
             if(instance != null) { instance.Release(); }
-            instance = new NND();
+            instance = new NND(modalOpacity, hideDelay);
         }
 
         public static MND JB
@@ -41,7 +76,7 @@
 
         public void FB(IMD screen)
         {
-            ZJ.EB(this.modalBackground, 0f, 0.3f, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f, null, this.OnModalBackgroundHidden);
+            ZJ.EB(this.modalBackground, 0f, this.hideDelay, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f, null, this.OnModalBackgroundHidden);
             screen.SQ();
             screen.RQ();
         }
@@ -50,7 +85,7 @@
         {
             if (SD.IR(this.modalBackground, null)) { return; }
             this.modalBackground = this.CreateModalBackground();
-            ZJ.EB(this.modalBackground, 0.8f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f, null, null);
+            ZJ.EB(this.modalBackground, this.modalOpacity, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f, null, null);
         }
 
         public void HB(IMD screen, float delay = 0.1f)
@@ -58,12 +93,12 @@
             if (SD.HR(this.modalBackground, null))
             {
                 this.modalBackground = this.CreateModalBackground();
-                ZJ.EB(this.modalBackground, 0.8f, delay, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f, null, null);
+                ZJ.EB(this.modalBackground, this.modalOpacity, delay, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f, null, null);
             }
             else
             {
                 ZJ.XB(this.modalBackground, true);
-                ZJ.EB(this.modalBackground, 0.8f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f, null, null);
+                ZJ.EB(this.modalBackground, this.modalOpacity, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.4f, null, null);
             }
             if (this.currentScreen != null)
             {
